The four edge resolvers throw InvalidCastException when a proposed edge position arrives as a boxed int or double, even though the number is perfectly usable. The check against the opposite edge should accept those two types and give the same answer as for the equivalent float.

Each ExceedsSecond receives the proposed position as an object and unboxes it with a direct float cast. In C#, unboxing needs the exact type, so a boxed int 80 does not become 80f; it throws. The comment on the bottom edge even states this as a requirement. Since the parameter is a plain object, the compiler cannot warn a caller who writes a literal 80 or passes a double from a calculation, and the failure only appears at run time.

I convert only the proposed value. The opposite edge comes from Second.Get, which is the shape's own attribute and probably always yields a float, so its cast stays. Convert.ToSingle would be shorter, but it turns null into 0 and parses strings, which would hide real mistakes behind a plausible comparison. A small internal helper that recognises int and double and otherwise falls back to the existing cast keeps null, strings and other types failing as they do now. All four resolvers use it, because fixing one axis or one side would leave the same trap in the others.

Take a right edge proposed as the int 80 while left is 100f. Today the cast throws before anything is compared; with the conversion, 80f is less than 100f and the result is true, the same as for 80f passed directly. For the left edge, a double 100.0 against right 100f throws today and then gives false, because the comparison remains strict. A double is narrowed to float before comparing, so a difference too small for a float counts as equality, which suits a float on the other side.

The comment about boxed floats has to change with the behaviour. Tests should pin int, double and float proposals for every edge, including equality, and that a string still throws InvalidCastException. It still has to be checked whether ResolverRange or the shape attributes cast the same object again when storing it; if they do, they need the same tolerance for an int or double assignment to succeed from end to end.

@@ -21,12 +21,12 @@
 
 		/// <summary>
 		/// True when the proposed bottom is less than the current top; for example, bottom 40
-		/// against top 50 gives true. Both objects must be boxed floats, or the unboxing casts
-		/// throw InvalidCastException.
+		/// against top 50 gives true. The proposed value may be a boxed float, int or double, and
+		/// the current top must be a boxed float; other types throw InvalidCastException.
 		/// </summary>
 		protected override bool ExceedsSecond ( object target, object value )
 		{
-			return ( float )value < ( float )Second.Get( target );
+			return ProposedEdge.ToFloat( value ) < ( float )Second.Get( target );
 		}
 	}
 
@@ -44,7 +44,7 @@
 		/// </summary>
 		protected override bool ExceedsSecond ( object target, object value )
 		{
-			return ( float )value > ( float )Second.Get( target );
+			return ProposedEdge.ToFloat( value ) > ( float )Second.Get( target );
 		}
 	}
 
@@ -62,7 +62,7 @@
 		/// </summary>
 		protected override bool ExceedsSecond ( object target, object value )
 		{
-			return ( float )value < ( float )Second.Get( target );
+			return ProposedEdge.ToFloat( value ) < ( float )Second.Get( target );
 		}
 	}
 
@@ -79,7 +79,20 @@
 		/// </summary>
 		protected override bool ExceedsSecond ( object target, object value )
 		{
-			return ( float )value > ( float )Second.Get( target );
+			return ProposedEdge.ToFloat( value ) > ( float )Second.Get( target );
+		}
+	}
+
+	internal static class ProposedEdge
+	{
+		/// <summary>
+		/// An int or a double is converted; any other value has to be a boxed float.
+		/// </summary>
+		public static float ToFloat ( object value )
+		{
+			if ( value is int ) return ( int )value;
+			if ( value is double ) return ( float )( double )value;
+			return ( float )value;
 		}
 	}
 }
